The Preferans model only half understands its own bids. Misere has no trick count and cannot be composed. Nothing says which bids are still open from a given minimum, what comes next, how many tricks a contract is short, or whether it can still be kept. Screens would have to work this out themselves. The model should answer all of this for every bid, with today's rank, suit and widow answers unchanged.

Entering a running deal should also take the contract from that deal's seats alone, not from a leftover higher bid. It should recognise a misere past the bidding, or an all-pass deal in play, instead of leaving the game type as it was.

The bid arithmetic rests on `levelOf`, which turns a bid into a level and a step by integer ranges. It knows three stretches: the first three levels as one run of fives, then the nines, then the tens. Everything between those stretches returns -1, so misere, the no-widow bids and plain answers such as pass all look alike to it. Its summary is also off: it describes the step, while the method returns the level and hands the step out through a parameter.

Because of that blind spot, each public method patches the exceptions on its own. `rangOfTheBid` tests the two no-widow bids before it calls `levelOf`, `isTherePrikupInTheBid` lists three bids by name, and `valueOfTheBidByRangAndBySuitWithPrikup` repeats the no-widow cases and the three stretches in the opposite direction. The shape of the ladder is therefore written down several times, and misere falls through most of them: it comes back with no rank and no suit, exactly as a pass does, and no rank and suit can produce it.

The questions a table needs during bidding and play have no place to go in that arrangement. Which bids are still open from a given minimum, which one comes next, how many tricks the declarer is short, whether the contract can still be kept: all of them need misere treated as a real bid with its own rule. Adding them on top of `levelOf` would mean another round of special cases in each new method.

So I describe the ladder once, as data. Each rung holds the bid, its rank, its trump, the tricks it promises, whether the widow is taken and whether it is a misere. The list is built from the bottom up: three suited levels, misere, the nines, nine without widow, misere without widow, the tens, ten without widow. A misere rung promises zero tricks and has no rank, so the rank answer for it stays what it is now.

An alternative is to keep the arithmetic and give `levelOf` a few more return codes. That is shorter, but it keeps the order of bids hidden in subtractions, and listing open bids would still need a loop over enum values with exclusions. Another is a large switch per question, which repeats the same knowledge even more often. A list of about thirty rungs searched linearly costs nothing that matters for bids made by people.

The old answers have to survive the rewrite exactly, since the bid window already asks the model about the widow. For nine, clubs, with widow, the present code takes `LGPrefOrder4Spades` plus a step of one and returns `LGPrefOrder4Clubs`; the search finds the rung with that rank, that suit and the widow, which is the same bid. For nine without widow both give `LGPrefOrder9NoPrikup` whatever the suit. For seven without widow there is no closed rung, so the second search falls back to the widow bid, as the present code does.

Two quieter cases deserve the same care. A suit outside the four is treated today as no trump, because a step out of range is forced to 4; the third search, for a rung with no trump suit, keeps that. And `isTherePrikupInTheBid` answers true for None and for answers, since it only excludes three names. A missing rung must therefore also give true, which is why that method tests for null first instead of answering false.

A rank of none needs attention for a new reason. Misere rungs carry `LGCardValueNone`, so a careless search by rank could turn a missing rank into a misere. Today a rank below six gives `LGPrefOrderNone`, and the searches skip misere rungs so that it still does. Composing a misere gets its own method that takes only the widow flag, because rank and suit mean nothing for it.

For listing bids I take a minimum and two switches, one for misere and one for no-widow bids. The bid window already works from a minimum bid and a misere argument, so this shape probably fits it well. With `LGPrefOrder4NoTrump` as the minimum and both switches off, the list holds that bid and the five tens, six in all. With both on it gains nine without widow, misere without widow and ten without widow, nine in all. The next bid is the first of the list that starts one step higher, and None once the ladder runs out.

Counting tricks needs opposite rules. A suited contract is short by what it promised minus what was taken, never below zero. A misere is short by every trick taken. With nine hearts, seven tricks in hand and one left to play, eight is the best possible, so the contract can no longer be kept; with two left it still can. For a misere a single trick already settles it, however many remain. Answers promise nothing, so they are never short. I leave points out: the scoring convention belongs to the server, and nothing in these lines settles it.

The restore in `onContext` is where misere knowledge is missing in practice. It reads the stage from the seat that has the turn and raises `m_order` to the highest seat order, but it starts from whatever `m_order` already holds and never touches `m_gameType`. If the model held a misere from an earlier deal and the seats now show nothing above `LGPrefOrder1Hearts`, the misere wins the comparison. And in a real misere entered at `LGPrefStateMisereSelect` by a freshly built model, the type stays whatever it was, probably closed.

I reset `m_order` to None before the loop, so in the first case it ends as `LGPrefOrder1Hearts`. After the loop, a misere contract past `LGPrefStateTorgovlya` sets the misere type, because during bidding a higher bid can still replace it. If no seat holds a bid and the stage is `LGPrefStateGame`, the deal is all pass. Both conclusions need a stage that came from this context, so I note whether any seat carried a turn node; without one the old stage could belong to another deal.

I do not guess between closed and open. Nothing in the contract tells them apart, and the player's own seat compares `m_gameType` with the open type, so resetting it to closed on every entry could take away an open game the model already knows about. In those cases the type stays as it is. It still has to be checked that no caller sets `m_order` just before entering and relies on it outliving the seats; that would be odd, since the seats are the source here.

Tests should walk every rank from six to ten, every suit and both widow flags, and compare the composed bid with the present result, then read rank, suit and widow back. They should pin that a rank of none never yields a misere, that the next bid over `LGPrefOrder3NoTrump` is misere when allowed and `LGPrefOrder4Spades` otherwise, and that the rungs stay in the order of the enum. For the restore, a leftover higher bid, a misere past bidding, a misere still in bidding, an all-pass deal in play and a context without a turn node cover the decisions.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Model for one Preferans table (three seats): the deck, the widow line, the open widow card
     /// of an all-pass game, the trick field and the trash, the stage of the deal and the contract.
-    /// The server runs the game; the model keeps what it sends and does the bid arithmetic.
+    /// The server runs the game; the model keeps what it sends and does the bid arithmetic: what a
+    /// bid promises, which bids lie above it and how the declarer stands against it.
     /// </summary>
     public class VELDETOPref : VELDETOGame
     {
@@ -39,6 +40,7 @@
         /// Bids and answers. Answers are below None. Suited bids are named by level (1 is six
         /// tricks, 5 is ten) and run spades, clubs, diamonds, hearts, no trump; misere sits under
         /// the nines and misere without widow under the tens, each no-widow bid above its no trump.
+        /// Every bid above None has its rung in createLadder, in the same order.
         /// </summary>
         public enum LGPrefOrder
         {
@@ -78,6 +80,72 @@
             LGPrefAnswerPass = 2
         }
 
+        /// <summary>
+        /// One rung of the bidding ladder: what the bid promises. A misere has no rank and no
+        /// trump and promises no tricks; no trump and no-widow bids have no trump suit.
+        /// </summary>
+        private class LGPrefRung
+        {
+            public readonly LGPrefOrder m_bid;
+            public readonly LGCardValue m_rang;
+            public readonly LGCardSuit m_suit;
+            public readonly int m_tricks;
+            public readonly bool m_prikup;
+            public readonly bool m_misere;
+
+            public LGPrefRung(LGPrefOrder bid, LGCardValue rang, LGCardSuit suit, int tricks, bool prikup, bool misere)
+            {
+                m_bid = bid;
+                m_rang = rang;
+                m_suit = suit;
+                m_tricks = tricks;
+                m_prikup = prikup;
+                m_misere = misere;
+            }
+        }
+
+        /// <summary>
+        /// All bids, lowest first.
+        /// </summary>
+        private static readonly List<LGPrefRung> s_ladder = createLadder();
+
+        private static List<LGPrefRung> createLadder()
+        {
+            List<LGPrefRung> ladder = new List<LGPrefRung>();
+            addLevel(ladder, 0, LGPrefOrder.LGPrefOrder1Spades);
+            addLevel(ladder, 1, LGPrefOrder.LGPrefOrder2Spades);
+            addLevel(ladder, 2, LGPrefOrder.LGPrefOrder3Spades);
+            addMisere(ladder, LGPrefOrder.LGPrefOrderMisere, true);
+            addLevel(ladder, 3, LGPrefOrder.LGPrefOrder4Spades);
+            addNoPrikup(ladder, 3, LGPrefOrder.LGPrefOrder9NoPrikup);
+            addMisere(ladder, LGPrefOrder.LGPrefOrderMisereNoPrikup, false);
+            addLevel(ladder, 4, LGPrefOrder.LGPrefOrder5Spades);
+            addNoPrikup(ladder, 4, LGPrefOrder.LGPrefOrder10NoPrikup);
+            return ladder;
+        }
+
+        /// <summary>
+        /// The five bids of a level (0 is six tricks): four suits from spades, then no trump.
+        /// </summary>
+        private static void addLevel(List<LGPrefRung> ladder, int level, LGPrefOrder spades)
+        {
+            for (int step = 0; step < 5; step++)
+            {
+                LGCardSuit suit = step == 4 ? LGCardSuit.LGCardSuitNone : LGCardSuit.LGCardSuitSpades + step;
+                ladder.Add(new LGPrefRung(spades + step, LGCardValue.LGCardValue6 + level, suit, 6 + level, true, false));
+            }
+        }
+
+        private static void addNoPrikup(List<LGPrefRung> ladder, int level, LGPrefOrder bid)
+        {
+            ladder.Add(new LGPrefRung(bid, LGCardValue.LGCardValue6 + level, LGCardSuit.LGCardSuitNone, 6 + level, false, false));
+        }
+
+        private static void addMisere(List<LGPrefRung> ladder, LGPrefOrder bid, bool prikup)
+        {
+            ladder.Add(new LGPrefRung(bid, LGCardValue.LGCardValueNone, LGCardSuit.LGCardSuitNone, 0, prikup, true));
+        }
+
         public LGPrefState m_state;
         public LGPrefGameType m_gameType;
         public LGPrefOrder m_order;
@@ -143,7 +211,8 @@
 
         /// <summary>
         /// On entering a running deal the seats are restored from their user nodes and the stage
-        /// from the seat whose turn it is.
+        /// from the seat whose turn it is. The contract is the highest bid of the seats; a misere
+        /// or an all-pass deal is recognised from it.
         /// </summary>
         protected override void onContext(VELDETOGameContext context)
         {
@@ -155,19 +224,41 @@
                 return;
 
             m_deck.clean();
+            // The contract comes from the seats of this deal, never from a bid left over.
+            m_order = LGPrefOrder.LGPrefOrderNone;
+            bool stageKnown = false;
             foreach (VELDETOGamePlace place in m_places)
             {
                 LGData dataUser = null;
                 if (!context.m_dataUsers.TryGetValue(place.m_id, out dataUser))
                     continue;
                 if (dataUser.isNode("turn"))
+                {
                     m_state = (LGPrefState)dataUser.attrInt("turn.gamestate");
+                    stageKnown = true;
+                }
                 ILGMPrefPlace prefPlace = place as ILGMPrefPlace;
                 prefPlace.updatePlaceModelByXmlData(dataUser);
                 prefPlace.getCardsFromDeckWithDelay(0.0f);
                 if (prefPlace.m_order > m_order)
                     m_order = prefPlace.m_order;
             }
+
+            if (stageKnown)
+                restoreGameType();
+        }
+
+        /// <summary>
+        /// Game type as far as stage and contract tell it. Closed and open look the same from
+        /// here, so for them the type stays as it is.
+        /// </summary>
+        private void restoreGameType()
+        {
+            // While the bidding runs a misere can still be outbid.
+            if (isMisereBid(m_order) && m_state > LGPrefState.LGPrefStateTorgovlya)
+                m_gameType = LGPrefGameType.LGPrefGameTypeMisere;
+            else if (m_order == LGPrefOrder.LGPrefOrderNone && m_state == LGPrefState.LGPrefStateGame)
+                m_gameType = LGPrefGameType.LGPrefGameTypeRaspasy;
         }
 
         protected override void onDestroy()
@@ -270,29 +361,11 @@
         // bid arithmetic
 
         /// <summary>
-        /// Index of a suited or no-trump bid inside its level: 0 spades … 3 hearts, 4 no trump;
-        /// -1 for misere, no-widow bids and answers.
-        /// </summary>
-        private static int levelOf(LGPrefOrder bid, out int step)
-        {
-            int v = (int)bid;
-            step = -1;
-            if (v >= (int)LGPrefOrder.LGPrefOrder1Spades && v <= (int)LGPrefOrder.LGPrefOrder3NoTrump)
-            {
-                step = (v - 1) % 5;
-                return (v - 1) / 5;
-            }
-            if (v >= (int)LGPrefOrder.LGPrefOrder4Spades && v <= (int)LGPrefOrder.LGPrefOrder4NoTrump)
-            {
-                step = v - (int)LGPrefOrder.LGPrefOrder4Spades;
-                return 3;
-            }
-            if (v >= (int)LGPrefOrder.LGPrefOrder5Spades && v <= (int)LGPrefOrder.LGPrefOrder5NoTrump)
-            {
-                step = v - (int)LGPrefOrder.LGPrefOrder5Spades;
-                return 4;
-            }
-            return -1;
+        /// The rung of a bid; null for None and answers.
+        /// </summary>
+        private static LGPrefRung rungOf(LGPrefOrder bid)
+        {
+            return s_ladder.Find(r => r.m_bid == bid);
         }
 
         /// <summary>
@@ -300,15 +373,8 @@
         /// </summary>
         public LGCardValue rangOfTheBid(LGPrefOrder bid)
         {
-            if (bid == LGPrefOrder.LGPrefOrder9NoPrikup)
-                return LGCardValue.LGCardValue9;
-            if (bid == LGPrefOrder.LGPrefOrder10NoPrikup)
-                return LGCardValue.LGCardValue10;
-            int step;
-            int level = levelOf(bid, out step);
-            if (level < 0)
-                return LGCardValue.LGCardValueNone;
-            return LGCardValue.LGCardValue6 + level;
+            LGPrefRung rung = rungOf(bid);
+            return rung == null ? LGCardValue.LGCardValueNone : rung.m_rang;
         }
 
         /// <summary>
@@ -316,15 +382,61 @@
         /// </summary>
         public LGCardSuit suitOfTheBid(LGPrefOrder bid)
         {
-            int step;
-            if (levelOf(bid, out step) < 0 || step == 4)
-                return LGCardSuit.LGCardSuitNone;
-            return LGCardSuit.LGCardSuitSpades + step;
+            LGPrefRung rung = rungOf(bid);
+            return rung == null ? LGCardSuit.LGCardSuitNone : rung.m_suit;
         }
 
         public bool isTherePrikupInTheBid(LGPrefOrder bid)
         {
-            return bid != LGPrefOrder.LGPrefOrder9NoPrikup && bid != LGPrefOrder.LGPrefOrder10NoPrikup && bid != LGPrefOrder.LGPrefOrderMisereNoPrikup;
+            // None and answers do not refuse the widow.
+            LGPrefRung rung = rungOf(bid);
+            return rung == null || rung.m_prikup;
+        }
+
+        public bool isMisereBid(LGPrefOrder bid)
+        {
+            LGPrefRung rung = rungOf(bid);
+            return rung != null && rung.m_misere;
+        }
+
+        /// <summary>
+        /// Tricks the declarer has to take, 6 to 10; 0 for misere, None and answers.
+        /// </summary>
+        public int tricksOfTheBid(LGPrefOrder bid)
+        {
+            LGPrefRung rung = rungOf(bid);
+            return rung == null ? 0 : rung.m_tricks;
+        }
+
+        /// <summary>
+        /// Tricks the declarer is short of the bid with what he has taken. On a misere every
+        /// trick taken counts against him; None and answers are never short.
+        /// </summary>
+        public int undertricksOfTheBid(LGPrefOrder bid, int taken)
+        {
+            LGPrefRung rung = rungOf(bid);
+            if (rung == null)
+                return 0;
+            if (rung.m_misere)
+                return taken;
+            return System.Math.Max(0, rung.m_tricks - taken);
+        }
+
+        /// <summary>
+        /// Whether the declarer can still keep the bid with the tricks taken and those left to play.
+        /// </summary>
+        public bool canKeepTheBid(LGPrefOrder bid, int taken, int left)
+        {
+            int best = isMisereBid(bid) ? taken : taken + left;
+            return undertricksOfTheBid(bid, best) == 0;
+        }
+
+        /// <summary>
+        /// The misere bid with or without widow; it has no rank or suit to be composed from.
+        /// </summary>
+        public LGPrefOrder valueOfTheMisereWithPrikup(bool prikup)
+        {
+            return prikup ? LGPrefOrder.LGPrefOrderMisere : LGPrefOrder.LGPrefOrderMisereNoPrikup;
         }
 
         /// <summary>
@@ -333,21 +445,46 @@
         /// </summary>
         public LGPrefOrder valueOfTheBidByRangAndBySuitWithPrikup(LGCardValue rang, LGCardSuit suit, bool prikup)
         {
-            if (rang < LGCardValue.LGCardValue6 || rang > LGCardValue.LGCardValue10)
-                return LGPrefOrder.LGPrefOrderNone;
-            if (!prikup && rang == LGCardValue.LGCardValue9)
-                return LGPrefOrder.LGPrefOrder9NoPrikup;
-            if (!prikup && rang == LGCardValue.LGCardValue10)
-                return LGPrefOrder.LGPrefOrder10NoPrikup;
-
-            int step = suit == LGCardSuit.LGCardSuitNone ? 4 : (int)suit - (int)LGCardSuit.LGCardSuitSpades;
-            if (step < 0 || step > 4)
-                step = 4;
-            if (rang == LGCardValue.LGCardValue9)
-                return LGPrefOrder.LGPrefOrder4Spades + step;
-            if (rang == LGCardValue.LGCardValue10)
-                return LGPrefOrder.LGPrefOrder5Spades + step;
-            return LGPrefOrder.LGPrefOrder1Spades + ((int)rang - (int)LGCardValue.LGCardValue6) * 5 + step;
+            // Misere rungs have no rank, so they are kept out of every search by rank.
+            LGPrefRung rung = null;
+            if (!prikup)
+                rung = s_ladder.Find(r => !r.m_misere && !r.m_prikup && r.m_rang == rang);
+            if (rung == null)
+                rung = s_ladder.Find(r => !r.m_misere && r.m_prikup && r.m_rang == rang && r.m_suit == suit);
+            // A suit outside the four is taken as no trump.
+            if (rung == null)
+                rung = s_ladder.Find(r => !r.m_misere && r.m_prikup && r.m_rang == rang && r.m_suit == LGCardSuit.LGCardSuitNone);
+            return rung == null ? LGPrefOrder.LGPrefOrderNone : rung.m_bid;
+        }
+
+        /// <summary>
+        /// Bids not lower than the given one, lowest first. Misere and no-widow bids are listed
+        /// only when allowed, a misere without widow only when both are. None or an answer as the
+        /// minimum gives the ladder from its bottom.
+        /// </summary>
+        public List<LGPrefOrder> bidsFrom(LGPrefOrder minBid, bool misere, bool noPrikup)
+        {
+            List<LGPrefOrder> bids = new List<LGPrefOrder>();
+            foreach (LGPrefRung rung in s_ladder)
+            {
+                if (rung.m_bid < minBid)
+                    continue;
+                if (rung.m_misere && !misere)
+                    continue;
+                if (!rung.m_prikup && !noPrikup)
+                    continue;
+                bids.Add(rung.m_bid);
+            }
+            return bids;
+        }
+
+        /// <summary>
+        /// The lowest allowed bid above the given one; None when nothing is left above it.
+        /// </summary>
+        public LGPrefOrder nextBid(LGPrefOrder bid, bool misere, bool noPrikup)
+        {
+            List<LGPrefOrder> bids = bidsFrom(bid + 1, misere, noPrikup);
+            return bids.Count > 0 ? bids[0] : LGPrefOrder.LGPrefOrderNone;
         }
     }
 }
